When the shared setup or a macro job goes wrong in the add-in tests, the failure says too little. A missing sample schedule gives a plain file error, and one that will not open gives only a true/false mismatch with no path. A macro job that runs nothing either fails with a bare sequence error or is judged against whichever macro was run earlier. We want these failures to name the sample file involved, and to say what the job returned and which macros that job itself ran, so the cause is clear from the message.

The sample schedule is copied to a GUID-named file in the temp folder and then opened, and the two ways this can fail are both poorly reported. If Sample.xml is not there, File.Copy throws its own exception, which says nothing about why that location was tried. If the copy exists but FileOpen returns false, Assert.True has no message, so all I learn is that true was expected and false was found. The result feeds shared state, so probably every test in the class fails along with it, and the one useful line ought to be a good one.

The macro tests have a subtler problem. Each compares the job's result with MacroResult.Success and then reads Excel.RanMacros.Last(). The Excel object is shared between tests, and its list probably keeps growing across them, so Last() is not tied to the job under test. If the list is empty it throws an InvalidOperationException about an empty sequence; if it is not, the test may be looking at a macro that some other job ran.

Take the status job with the list already ending in the ProjectDataLookup entry from an earlier test. If the job returns Success but runs nothing, the present lines report that "!ShowStatusWorkbookTool" was expected and "!ProjectDataLookup" was found, each behind the XLAM_FILE_NAME prefix. That sends the reader looking for a wrong macro name, when in fact no macro ran. Worse, if the leftover entry happens to be the expected one, the check passes. With the new lines the list is counted before the job, only later entries are taken, and the message says the job should have run the status macro last but ran no macro.

I put this into one helper, AssertRunsMacro, which takes the macro name and the job as a Func. Only adding a message to the existing comparison would not be enough, because by then the job has already run and there is no way to tell its entries from older ones. Clearing RanMacros before each job is the other route, but that alters state other tests may read, and I would have to check that the list can be cleared at all. Counting and skipping only reads it. The helper does assume that entries are appended and never removed during a job, which still has to be checked against the Excel stand-in.

The helper checks the result first, because a job that did not succeed is the more basic fault. Its message carries both the returned value and the macros run, so a failure before the macro call can be told from one after it. The second check still concerns only the last macro, as today, so a job that runs several macros and ends with the right one keeps passing. In the status and resource loading tests the macro check now comes before the workbook checks instead of after them; all the workbook checks stay.

For the sample I work out the full path once, assert that it exists, and use it in both messages. The first message also gives the compile-time source path the location is derived from, since a build made on another machine or with mapped paths is a likely reason for the file to be missing. With a source path of /src/tests/JalviLio.Tests/JalviLioTests.cs the present lines end in a file or directory exception from the copy; the new ones say that /src/examples/Sample.xml is missing and that it was worked out from that source path.

A missing sample therefore surfaces as an assertion failure rather than an I/O exception. I see no caller that would rely on the exception type, as this is test setup. If opening fails, the message names both the temporary copy and the sample, and the copy stays on disk as it does now, which helps when someone wants to inspect it.

The other tests only call TaskSheet from here, and its signature and behaviour are untouched. What has to stay pinned down is that each of the three jobs succeeds and finishes on its own macro inside the xlam: ProjectDataLookup, ShowStatusWorkbookTool and ShowResourceLoadingWorkbookTool. Those checks become stricter, because an entry left by an earlier job no longer satisfies them. I do not add tests for the message texts themselves, as that would be testing the test helper.

@@ -74,8 +74,14 @@
             // A GUID-named copy in the temp folder keeps the tests' edits out of the sample
             // itself.
             var copy = Path.Combine(Path.GetTempPath(), "jalvilio-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.Copy(Path.Combine(Path.GetDirectoryName(path), "..", "..", "examples", "Sample.xml"), copy);
-            Assert.True(prj.FileOpen(copy));
+            var sample = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", "..", "examples", "Sample.xml"));
+            // The tests share this one schedule, so a failure here has to name the file and say
+            // where its path came from.
+            Assert.True(File.Exists(sample),
+                "The sample schedule is missing: " + sample + ". Its path is worked out from the compile-time source path "
+                + path + ".");
+            File.Copy(sample, copy);
+            Assert.True(prj.FileOpen(copy), "The project application could not open " + copy + ", a copy of " + sample + ".");
             return prj;
         }
 
@@ -151,21 +157,38 @@
             Assert.Equal(expected, Finder().FilterForCurrentSelectionInProject());
         }
 
+        /// <summary>
+        /// Runs a job and checks that it succeeds and that the last macro it runs is the named one
+        /// inside the xlam. The tests share one Excel, so only the macros this job adds to the
+        /// list are looked at.
+        /// </summary>
+        static void AssertRunsMacro(string macro, Func<MacroResult> job)
+        {
+            var expected = BRASATECExcelVBA.XLAM_FILE_NAME + "!" + macro;
+            int before = Excel.RanMacros.Count();
+            var result = job();
+            var ran = Excel.RanMacros.Skip(before).ToList();
+            var found = ran.Count == 0 ? "no macro" : string.Join(", ", ran);
+            Assert.True(result == MacroResult.Success,
+                "The job for " + expected + " returned " + result + " and ran " + found + ".");
+            Assert.True(ran.LastOrDefault() == expected,
+                "The job should have run " + expected + " last, but ran " + found + ".");
+        }
+
         [Fact]
         public void GetProjectData_RunsTheLookupMacroOutOfTheXlam()
         {
             TaskSheet();
             // Only the macro name is checked: the call must go to ProjectDataLookup inside the
             // xlam.
-            Assert.Equal(MacroResult.Success, AddIn.VBAMacros.GetDataFromProject());
-            Assert.Equal(BRASATECExcelVBA.XLAM_FILE_NAME + "!ProjectDataLookup", Excel.RanMacros.Last());
+            AssertRunsMacro("ProjectDataLookup", () => AddIn.VBAMacros.GetDataFromProject());
         }
 
         [Fact]
         public void StatusTurnaround_CopiesTheXlamTemplateIntoANewWorkbookOnce()
         {
             var data = TaskSheet();
-            Assert.Equal(MacroResult.Success, AddIn.VBAMacros.OpenStatusWorkbookTool());
+            AssertRunsMacro("ShowStatusWorkbookTool", () => AddIn.VBAMacros.OpenStatusWorkbookTool());
             var status = Excel.ActiveWorkbook;
             // A first-sheet name that differs from the data sheet's shows that the active workbook
             // is the new status workbook.
@@ -174,7 +197,6 @@
             Assert.Equal("Updated Start", status.Sheets["Template"].Cells[2, 6].Value);
             // The job must leave Excel calculating automatically when it finishes.
             Assert.Equal(XlCalculation.xlCalculationAutomatic, Excel.Calculation);
-            Assert.Equal(BRASATECExcelVBA.XLAM_FILE_NAME + "!ShowStatusWorkbookTool", Excel.RanMacros.Last());
 
             // A second run must reuse the status workbook instead of adding another one.
             int books = Excel.Workbooks.Count;
@@ -186,12 +208,11 @@
         public void ResourceLoading_BuildsTheTemplateWorkbookOnce()
         {
             TaskSheet();
-            Assert.Equal(MacroResult.Success, AddIn.VBAMacros.OpenResourceLoadingWorkbookTool());
+            AssertRunsMacro("ShowResourceLoadingWorkbookTool", () => AddIn.VBAMacros.OpenResourceLoadingWorkbookTool());
             Worksheet s = Excel.ActiveWorkbook.Sheets["Template"];
             Assert.Equal("MSP Res ID>>", s.Cells[1, 8].Value);
             Assert.Equal("Unique ID", s.Cells[5, 1].Value);
             Assert.True(ResourceLoadingUtilities.ResourceLoadingDocumentIsOpen(Excel.ActiveWorkbook));
-            Assert.Equal(BRASATECExcelVBA.XLAM_FILE_NAME + "!ShowResourceLoadingWorkbookTool", Excel.RanMacros.Last());
 
             // As with the status tool, running it again must add no workbook.
             int books = Excel.Workbooks.Count;
